Convert in the V6-to-V7 glossary converter is harder to read than it needs to be. The per-phrase rewrite sits inline in one long loop, where the same find-first-then-remove step is written out twice. The commands element and every folder glossary are each built by first making an element and then calling a separate step to add the phrases. The method should read as a short run of stages, with each repeated pattern written once. The converted document, the exceptions and the log text must stay exactly as they are today.

Convert does four things in one body. It validates against the version 4 schema, stamps the root, rewrites each phrase's old object type into a format field, and rebuilds the root as a single directAccess tree. Most of its length is in the last two stages, and each of them repeats a pattern that could be written once.

In the phrase loop, the body chooses the format string with a mutable local. It starts as `PhraseFormatTypes.Plain.ToString()` and is overwritten with Rtf when `ConvertOld` returns exactly `XML_OLD_FIELD_USE_RICHTEXT`. The body then writes that value with `SetElementValue("PhraseFormatType", ...)`. After that come two near-identical blocks. Each takes `phrase.Descendants(name).FirstOrDefault()`, checks for null and calls `Remove()`: once for `XML_OLD_FIELD_RUNIN` and once for `XML_OLD_FIELD_OBJECTTYPE`. The two blocks differ only in the element name and the local variable name, which is the kind of repetition that drifts when someone later adds a third obsolete field.

In the layout stage, the commands element and each folder's glossary follow the same two-step shape. A container is built with some header children, and then `AddPhrases(container, source)` appends the source's direct phrases as command elements. Every caller of `AddPhrases` creates the target immediately beforehand and uses it right away, so the split between building the element and filling it adds nothing. It also costs a temporary `glossary` variable inside the folder loop.

I plan to move the per-phrase work into a private `ConvertPhraseFormat(XElement phrase)`. The loop in Convert then shrinks to one call per phrase. Inside the helper, the format string comes from a single conditional expression. I keep it as a string on purpose: both arms still call `.ToString()` on the `PhraseFormatTypes` members, exactly as the current lines do, so nothing depends on what kind of type `PhraseFormatTypes` is. The two removal blocks become calls to a new `RemoveFirstDescendant(XElement x, XName name)`. I type the parameter as `XName` because `Descendants` already receives these constants directly. Whether they are strings or names, they convert to `XName` the same way they do now.

Order inside a phrase matters and must stay as it is. `ConvertOld` reads the ObjectType child before anything is removed, then `PhraseFormatType` is written, then RunIn goes, then ObjectType goes. The helper keeps that sequence. I also leave the asymmetry the current lines have: `ConvertOld` looks only at a direct, unqualified child via `Element`, while the removals search `Descendants` and take the first match. Unifying those would be a behaviour change, not a refactor.

For the layout stage I considered keeping `AddPhrases` and only tidying its callers. The pattern at both call sites is really "make an element with these header children, then the phrases", though, so I turn `AddPhrases` into `BuildContainer(XName name, XElement source, params object[] header)`. It creates the element from the header, appends one command per direct phrase child, and returns the element. The commands element becomes one call with the glossaryType and empty glossaryDescription as header. Each folder becomes `commands.Add(BuildContainer(Strings.Xml_glossary, folder, ...))` with glossaryDescription and short both set from the folder's short. `AddPhrases` is private, so nothing outside the class can depend on its name. The `new XElement(name, header)` call passes the array into the params constructor, so the header children land first and in the given order. That matches today's output, where the headers are constructor content and the phrases are added after.

I do not touch the validation block, the version stamping or the final `ReplaceNodes`. I also leave the `phrases` query where it is. `Descendants` is lazy, so it is enumerated only by the loop, just as now. The loop modifies children of each yielded phrase, but that was already true of the inline body, so enumeration behaves the same. The comment after the layout block still holds, because the tree is still fully built from the still-attached group before `ReplaceNodes` runs. The file's header comment names `AddPhrases`, so it has to be corrected to describe the new helpers.

Take a group with Type "Manual" and one phrase whose Abbr is "btw", Content is "by the way", and whose ObjectType child equals the rich-text constant. Add one folder with Short "Mail" holding a phrase with Abbr "rgds" and no Content. Today the phrase gets `PhraseFormatType` set to the Rtf string and loses its ObjectType. The result is directAccess, then commands holding glossaryType "Manual", an empty glossaryDescription and a command with short "btw" and expansion "by the way". After that comes a glossary with glossaryDescription "Mail", short "Mail" and a command with short "rgds" and an empty expansion. With the new helpers every one of those elements is produced in the same order with the same values. The phrase still ends up with the Rtf string and no ObjectType or RunIn child.

A second case is a phrase with no ObjectType element at all. `ConvertOld` returns null, null is not equal to the rich-text constant, and the format is Plain both before and after. `RemoveFirstDescendant` then finds nothing for ObjectType and does nothing, the same as the current null check. With no Type element under the group, glossaryType stays the Auto string, because that expression moves into the header arguments unchanged.

The edge cases I watch are a group with no folders and a folder with no phrases. With no folders, the foreach simply does not run and commands holds only its header and the group's own phrases. A folder with no phrases yields a glossary holding just its two header elements, which is what the current code gives after an `AddPhrases` call that adds nothing. Only direct phrase children are copied, since `Elements(XNameGlossaryItem)` is untouched. A folder's phrases are therefore never duplicated into the top-level commands.

A test should convert a small fixture with a group, a Type, two folders and a mix of rich-text, plain and ObjectType-less phrases. It should compare the resulting XML text with what the converter produces today, including element order inside commands and inside each glossary. It should also assert that no RunIn or ObjectType element survives anywhere, and that an invalid document still raises `ImportGlossaryFromFileException`.

@@ -3,7 +3,8 @@
  * validates the input, logging and throwing on failure. It then stamps the root with the current
  * version and turns each phrase's old object type into a format field. Last, it rebuilds the
  * root's content as one directAccess element: the group's phrases go straight under commands, and
- * each folder becomes a nested glossary holding its own phrases. AddPhrases copies the phrases,
+ * each folder becomes a nested glossary holding its own phrases. ConvertPhraseFormat rewrites one
+ * phrase, BuildContainer makes an element holding header content followed by copied phrases,
  * and ConvertOld reads an unqualified old child element.
  */
 using System.Linq;
@@ -41,42 +42,22 @@
             schemaAttribute.SetValue(GlossaryConverter.XML_GLOSSARY_CURRENT_VERSION);
 
             foreach (var phrase in phrases)
-            {
-                string objecttype = ConvertOld(phrase, XML_OLD_FIELD_OBJECTTYPE);
-                string fieldvalue = PhraseFormatTypes.Plain.ToString();
-                // Only the exact value UseRichText selects Rtf. A missing ObjectType element
-                // (null) or any other value gives Plain.
-                if (objecttype == XML_OLD_FIELD_USE_RICHTEXT)
-                    fieldvalue = PhraseFormatTypes.Rtf.ToString();
-                phrase.SetElementValue("PhraseFormatType", fieldvalue);
-
-                // Remove what's no longer there
-                XElement exec = phrase.Descendants(XML_OLD_FIELD_RUNIN).FirstOrDefault();
-                if (exec != null)
-                    exec.Remove();
-
-                // Remove ObjectType
-                var onode = phrase.Descendants(XML_OLD_FIELD_OBJECTTYPE).FirstOrDefault();
-                if (onode != null)
-                    onode.Remove();
-            }
+                ConvertPhraseFormat(phrase);
 
             // Version 7 is the layout GlossaryConverter.LoadCurrentVersion reads: the group's type
             // and phrases under the commands, each folder beside them as a glossary of its own.
             XElement group = original.Root.Element(_ns + ElementConstants.Group) ?? original.Root;
             XElement type = group.Element(_ns + ElementConstants.Type);
             // With no Type element, the glossary type defaults to Auto.
-            XElement commands = new XElement(Strings.Xml_commands,
+            XElement commands = BuildContainer(Strings.Xml_commands, group,
                 new XElement(Strings.Xml_glossaryType, type != null ? type.Value : GlossaryConverter.XmlGlossaryType.Auto.ToString()),
                 new XElement(Strings.Xml_glossaryDescription));
-            AddPhrases(commands, group);
             foreach (XElement folder in group.Elements(_ns + ElementConstants.Folder))
             {
                 string folderShort = (string)folder.Element(_ns + ElementConstants.Short);
-                XElement glossary = new XElement(Strings.Xml_glossary,
-                    new XElement(Strings.Xml_glossaryDescription, folderShort), new XElement(Strings.Xml_short, folderShort));
-                AddPhrases(glossary, folder);
-                commands.Add(glossary);
+                commands.Add(BuildContainer(Strings.Xml_glossary, folder,
+                    new XElement(Strings.Xml_glossaryDescription, folderShort),
+                    new XElement(Strings.Xml_short, folderShort)));
             }
             // Replaces every existing child of the root, so the returned document holds only the
             // tree built above, under the renamed root.
@@ -85,18 +66,21 @@
         }
 
         /// <summary>
-        /// Copies only the direct phrase children of source, one command each, with short taken
+        /// Creates an element named name that holds the header content first, in the given order,
+        /// and then only the direct phrase children of source, one command each, with short taken
         /// from Abbr and expansion from Content. A missing Abbr or Content turns into an empty
         /// element, because the string cast yields null.
         /// </summary>
-        void AddPhrases(XElement target, XElement source)
+        XElement BuildContainer(XName name, XElement source, params object[] header)
         {
+            XElement container = new XElement(name, header);
             foreach (XElement phrase in source.Elements(XNameGlossaryItem))
             {
-                target.Add(new XElement(Strings.Xml_command,
+                container.Add(new XElement(Strings.Xml_command,
                     new XElement(Strings.Xml_short, (string)phrase.Element(_ns + ElementConstants.Abbr)),
                     new XElement(Strings.Xml_expansion, (string)phrase.Element(_ns + ElementConstants.Content))));
             }
+            return container;
         }
 
         //***************** Helpers ******************
@@ -106,5 +90,29 @@
             string val = (ex != null ? ex.Value : null);
             return val;
         }
+
+        /// <summary>
+        /// Turns the old object type of one phrase into a format field. Only the exact value
+        /// UseRichText selects Rtf. A missing ObjectType element (null) or any other value gives
+        /// Plain. The ObjectType is read before anything is removed.
+        /// </summary>
+        void ConvertPhraseFormat(XElement phrase)
+        {
+            string fieldvalue = ConvertOld(phrase, XML_OLD_FIELD_OBJECTTYPE) == XML_OLD_FIELD_USE_RICHTEXT
+                ? PhraseFormatTypes.Rtf.ToString()
+                : PhraseFormatTypes.Plain.ToString();
+            phrase.SetElementValue("PhraseFormatType", fieldvalue);
+
+            // Remove what's no longer there, then ObjectType
+            RemoveFirstDescendant(phrase, XML_OLD_FIELD_RUNIN);
+            RemoveFirstDescendant(phrase, XML_OLD_FIELD_OBJECTTYPE);
+        }
+
+        void RemoveFirstDescendant(XElement x, XName name)
+        {
+            XElement node = x.Descendants(name).FirstOrDefault();
+            if (node != null)
+                node.Remove();
+        }
     }
 }
